OrbitUtility can only give a bullet's hit capsule at one instant, and that capsule is 1.1 server frames of travel long. If a hit check runs later than one frame after the last, the bullet jumps over the ground in between. If it runs just past the end of the flight, the result is null and the last stretch is never tested. Callers should be able to ask for one capsule covering everything the bullet passes between two elapsed times, limited to its flight, for both speed-and-lifetime and range-table bullets. Existing single-time results must not change.

The present code answers one question: where is the capsule at this elapsed time. In the seconds path the rear end is speed times elapsed time, and the front end is the same displacement plus orb_z, which is speed times ServetSecPerFrame times 1.1. The millisecond path has the same shape, with the displacement taken from the master's Speed and the elapsed time divided by ServetMsecPerFrame. The capsule's length is therefore fixed by the speed and takes no account of how long ago the caller last looked.

That length works when checks are one frame apart, because the extra tenth gives a small overlap. It stops working as soon as the gap grows. Take speed 10 with a lifetime of 1 second. At 0.3 s the capsule runs from 3 to 4.1, and at 0.6 s from 6 to 7.1. Nothing between 4.1 and 6 is ever inside either capsule, so a target standing there is passed over by a bullet that flew straight through it.

The end of the flight has a related hole. The test in CalculateCapsule rejects any elapsed time above the lifetime and leaves both outs null. If the same bullet is checked at 0.9 s and then at 1.2 s, the first capsule covers 9 to 10.1 and the second call gives nothing. At exactly 1 s the front would have been at 11.1, so the stretch from 10.1 to 11.1 is lost purely through timing.

A caller could work around this by stepping through the interval in frame-sized pieces and testing each capsule. That multiplies the hit tests and makes every caller repeat the stepping and the handling of the final partial step. Because the motion is a straight line along local z, the union of all capsules between two times is itself a single segment, from the rear at the start to the front at the end. One capsule describes it exactly, with no sampling.

I also consider lengthening the fixed 1.1 factor, and decide against it. It would make every capsule longer even when checks arrive on time, which produces hits well ahead of the bullet, and it would still fail for a delay larger than whatever factor is picked. The right length depends on the interval, so the interval has to be an input.

So I want a public CalculateSweptCapsule in two overloads, one for each path, taking a start and an end time where the existing methods take one. The argument order otherwise follows the existing methods, and the units stay seconds and milliseconds respectively. The two differ in their number of parameters and in their second argument's type, so a call cannot be ambiguous between them.

The two trajectory helpers then take both times. The rear displacement uses the start and the front displacement uses the end, and orb_z or the offsets are added just as they are now. For speed 10 and the span 0.3 to 0.6 that gives rear 3 and front 7.1, which closes the gap. The projection into world space needs no change, since it already receives two independent local distances.

The span has to be cut to the flight. I raise a negative start to 0 and lower an end beyond the limit to the limit, then accept the span if the start is not after the end. With a lifetime of 1, the span 0.9 to 1.2 becomes 0.9 to 1, giving rear 9 and front 11.1. A span of 1.1 to 1.3 becomes 1.1 to 1, which is empty, so both outs are null. A span wholly before 0 fails in the same way.

The order of those steps matters. Clamping first means a single comparison covers spans before the flight, spans after it, reversed arguments and even a negative lifetime. A reversed span can never become valid by clamping, because the start only moves up and the end only moves down. I return null for reversed arguments instead of swapping them, in keeping with how these methods already report a time they cannot answer.

Once that rule exists, a single time is just a span whose two ends are equal. Both instant methods can hand the same value over twice and drop their own range tests. An elapsed time below 0 gets its start raised above its end and is rejected; one above the limit gets its end lowered below its start and is rejected; exactly 0 and exactly the limit still pass. That matches the current inclusive comparisons, and the arithmetic for accepted times is the same expression as before, so existing results stay put.

There is one numeric corner to respect. Today a NaN elapsed time fails both comparisons and so falls through to a capsule full of NaN. Writing the acceptance test as the negation of start greater than end keeps that, whereas a plain less-or-equal would quietly turn it into null. I am not endorsing NaN as an input; I simply have no reason to alter that outcome here.

For the table path the limit remains MotionLength times ServetMsecPerFrame, and an unknown range id still returns before anything is computed. For range 1 the limit is 300 ms, so a span from 100 to 400 ms is treated as 100 to 300. The rear then lies one frame of Speed past its starting offset, and the front lies three frames past its own. Asking for 400 ms alone continues to give null.

A swept capsule uses one MoveEvent for the whole span. That fits a bullet whose path is fixed by the mover's state when it fires, which is probably how callers already use these methods, since the whole displacement is measured from that single position. If somebody passes the mover's current state instead, the start of the span would be drawn from the wrong place, so the documentation should say that a single event applies to the whole span. The comment on the seconds helper also needs rewording, because the rear and front ends now belong to different times.

A test should pin the span 0.3 to 0.6 at speed 10, yaw 0, pitch 0 and the mover at the origin, with z of 3 and 7.1 within a float tolerance. It should also cover the clipped end, a span entirely past the lifetime, a reversed span, and an unknown range id. Most valuable is a comparison showing that a span with equal ends matches the single-time capsule at 0, mid-flight and exactly the lifetime, plus a null just outside each bound.

@@ -4,7 +4,9 @@
  * mover's Y rotation, raised by half the height and offset by the mover's position. One path takes
  * speed and lifetime in seconds. The other takes milliseconds and looks up speed and motion length
  * from a range table built by GetNormalMaster. Results are null when the elapsed time is out of
- * range or the range id is unknown.
+ * range or the range id is unknown. Each path also has a swept form, which takes two elapsed times
+ * and returns one capsule covering everything the bullet passes between them. The part of the span
+ * outside the flight is cut off.
  */
 using Geo.Common.Packet;
 
@@ -75,16 +77,37 @@
             float _elevation_degree,
             out float[] _apex1, out float[] _apex2)
         {
+            // A single moment is a span whose two ends are equal. Exactly 0 and exactly the
+            // lifetime still yield a capsule, and any time outside them gives null.
+            OrbitUtility.CalculateSweptCapsule(_ballistic_id, _life_time_sec,
+                _speed, _elapsed_sec, _elapsed_sec, _move_data,
+                _height, _elevation_degree,
+                out _apex1, out _apex2);
+        }
+
+        /// <summary>
+        /// Returns one capsule that covers the whole path between two elapsed times, from the rear
+        /// end at _from_sec to the front end at _to_sec. Use it when more than one server frame may
+        /// have passed since the last hit check. The same _move_data applies to the whole span.
+        /// Both outs are null when no part of the span lies within 0 to the lifetime, or when
+        /// _from_sec is after _to_sec.
+        /// </summary>
+        public static void CalculateSweptCapsule(int _ballistic_id, float _life_time_sec,
+            float _speed, float _from_sec, float _to_sec,
+            MoveEvent _move_data,
+            int _height,
+            float _elevation_degree,
+            out float[] _apex1, out float[] _apex2)
+        {
             _apex1 = null;
             _apex2 = null;
 
-            // Both ends of the range are inclusive, so exactly 0 and exactly the lifetime still
-            // yield a capsule. On rejection both outs stay null.
-            if (_elapsed_sec < 0f || _elapsed_sec > _life_time_sec) return;
+            if (!OrbitUtility.clip_span(ref _from_sec, ref _to_sec, _life_time_sec)) return;
 
             float body_z_1, body_z_2;
 
-            OrbitUtility.body_move_straight_trajectory(_speed, _elapsed_sec, out body_z_1, out body_z_2);
+            OrbitUtility.body_move_straight_trajectory(_speed, _from_sec, _to_sec,
+                out body_z_1, out body_z_2);
 
             OrbitUtility.world_move(body_z_1, body_z_2, _move_data,
                 _height, _elevation_degree,
@@ -97,6 +120,25 @@
             float _gun_rotate_degree,
             out float[] _apex1, out float[] _apex2)
         {
+            OrbitUtility.CalculateSweptCapsule(_range_id, _ballistic_effect_id,
+                _elapsed_msec, _elapsed_msec, _move_data,
+                _height, _gun_rotate_degree,
+                out _apex1, out _apex2);
+        }
+
+        /// <summary>
+        /// Returns the swept capsule for a table-driven bullet, with both times in milliseconds.
+        /// The same _move_data applies to the whole span. Both outs are null when the range id is
+        /// not 1 to 5, when no part of the span lies within 0 to the motion length, or when
+        /// _from_msec is after _to_msec.
+        /// </summary>
+        public static void CalculateSweptCapsule(int _range_id, int _ballistic_effect_id,
+            float _from_msec, float _to_msec,
+            MoveEvent _move_data,
+            int _height,
+            float _gun_rotate_degree,
+            out float[] _apex1, out float[] _apex2)
+        {
             _apex1 = null;
             _apex2 = null;
 
@@ -105,11 +147,12 @@
 
             // The limit is the motion length in frames times 100 ms. For example, range 1 gives
             // 300 / 100 = 3 frames, so the limit is 300 ms.
-            if (_elapsed_msec < 0f || _elapsed_msec > ncm.MotionLength * ServetMsecPerFrame) return;
+            float limit_msec = ncm.MotionLength * ServetMsecPerFrame;
+            if (!OrbitUtility.clip_span(ref _from_msec, ref _to_msec, limit_msec)) return;
 
             float body_z_1, body_z_2;
 
-            OrbitUtility.body_move_straight_trajectory_by_msec(ncm, _range_id, _elapsed_msec,
+            OrbitUtility.body_move_straight_trajectory_by_msec(ncm, _range_id, _from_msec, _to_msec,
                 out body_z_1, out body_z_2);
 
             OrbitUtility.world_move(body_z_1, body_z_2, _move_data,
@@ -160,30 +203,47 @@
         }
 
         /// <summary>
-        /// The rear end is the distance covered so far, and the front end adds a fixed length of
-        /// 1.1 frames of travel. Example: speed 10 at 0.5 s gives orb_z 1.1, rear 5 and front 6.1.
-        /// </summary>
-        private static void body_move_straight_trajectory(float _speed, float _elapsed_sec,
+        /// Cuts a span of elapsed time down to the flight, which runs from 0 to the limit with both
+        /// ends inclusive. It returns false when nothing is left or the span is reversed.
+        /// </summary>
+        private static bool clip_span(ref float _from, ref float _to, float _limit)
+        {
+            if (_from < 0f) _from = 0f;
+            if (_to > _limit) _to = _limit;
+
+            // Clipping only raises the start and lowers the end, so a span that misses the flight
+            // ends up reversed here. NaN is not rejected.
+            return !(_from > _to);
+        }
+
+        /// <summary>
+        /// The rear end is the distance covered at _from_sec. The front end is the distance covered
+        /// at _to_sec plus a fixed length of 1.1 frames of travel. Example: speed 10 with both times
+        /// at 0.5 s gives orb_z 1.1, rear 5 and front 6.1; from 0.3 s to 0.6 s gives rear 3 and
+        /// front 7.1.
+        /// </summary>
+        private static void body_move_straight_trajectory(float _speed, float _from_sec, float _to_sec,
             out float _body_z1, out float _body_z2)
         {
             // orb は speed に対し 110% の長さがある。一番後ろの位置を初期位置とする
             float orb_z = _speed * ServetSecPerFrame * 1.1f;
 
             // 経過時間分 speed で進んだ距離
-            float displacement_z = _speed * _elapsed_sec;
+            float displacement_z_1 = _speed * _from_sec;
+            float displacement_z_2 = _speed * _to_sec;
 
             // 進行方向に移動させた結果が orb 後続位置（進行方向後ろ）になる
-            float traj1_z = +displacement_z;
+            float traj1_z = +displacement_z_1;
 
             // 進行方向に移動させた結果が orb 先頭位置（進行方向前）になる
-            float traj2_z = +displacement_z + orb_z;
+            float traj2_z = +displacement_z_2 + orb_z;
 
             _body_z1 = traj1_z;
             _body_z2 = traj2_z;
         }
 
         private static void body_move_straight_trajectory_by_msec(
-            NormalBulletCapsuleMaster _normal_master, int _range_id, float _elapsed_msec,
+            NormalBulletCapsuleMaster _normal_master, int _range_id, float _from_msec, float _to_msec,
             out float _body_z1, out float _body_z2)
         {
             // orb は speed に対し 110% の長さがある。一番後ろの位置を初期位置とする
@@ -193,13 +253,14 @@
             float orb_z_2 = _normal_master.FirstOffset + _normal_master.Speed * 1.1f;
 
             // 経過時間分 speed で進んだ距離
-            float displacement_z = _normal_master.Speed * _elapsed_msec / ServetMsecPerFrame;
+            float displacement_z_1 = _normal_master.Speed * _from_msec / ServetMsecPerFrame;
+            float displacement_z_2 = _normal_master.Speed * _to_msec / ServetMsecPerFrame;
 
             // 進行方向に移動させた結果が orb 後続位置（進行方向後ろ）になる
-            float traj1_z = orb_z_1 + displacement_z;
+            float traj1_z = orb_z_1 + displacement_z_1;
 
             // 進行方向に移動させた結果が orb 先頭位置（進行方向前）になる
-            float traj2_z = orb_z_2 + displacement_z;
+            float traj2_z = orb_z_2 + displacement_z_2;
 
             _body_z1 = traj1_z;
             _body_z2 = traj2_z;
